The compound ID box in the method export dialog only takes single numbers separated by commas. The default lists for both MRM modes are long runs of consecutive IDs, and anyone building a similar list has to type every number. Entering a span such as "30-40" today fails to parse, gets logged, and returns no IDs at all. In compound mode, each comma-separated entry should also accept an inclusive range, while single numbers, including negative ones, keep working. Reversed or oversized ranges should be rejected. The box should also show a hint that explains the accepted format.

In analysis mode, `GetIDs` reads `listOfIDs.Text` as one integer. Otherwise it splits the text on commas and passes each piece straight to `Convert.ToInt32`. Any exception inside the try block goes to `LOGGER.HandleException`, and the method returns whatever it had collected up to that point. So the list is built left to right, and the first bad entry ends it. The doc comment on `GetIDs` already says this, and it also names the empty entry in "1,,2" as a failure.

The gap is in what a valid entry can be. The defaults that `radioButtonUseCompoundIDs_CheckedChanged` writes are "30,31,...,40" for positive MRM and "300,...,320" for negative MRM. Both are unbroken runs. The dialog's own defaults show that compound IDs tend to come in contiguous blocks, yet the only way to enter a block is to type every number. An entry like "30-40" is not a valid integer, so it throws `FormatException`. Take the whole text "30-40". Today the list comes back empty and the failure is logged. With range support the same text gives 30 through 40, which is eleven IDs and exactly the list the positive MRM default spells out.

A mixed example shows the partial-result behaviour. Take "1,2-4,x". Today the loop adds 1, throws on "2-4" and returns [1]. With ranges it adds 1, then 2, 3 and 4, then throws on "x" and returns [1, 2, 3, 4]. The failure on "x" is still logged. The rule that earlier entries survive a later failure stays exactly as it is. I only widen what counts as a valid entry.

I keep the parsing of one entry in a separate private static helper called from the compound branch of `GetIDs`. The foreach body shrinks to a single call. The try/catch, the `LOGGER.HandleException` call and the return of `IDs` all stay where they are, so error handling keeps one home. The helper throws `FormatException` for the new failure cases. That lands in the same catch as every other parse failure today, so nothing new escapes to callers. The export example passes `GetIDs()` straight into its data set, so it must keep getting a list back and never an exception.

The harder question is how to tell a range from a negative number. `Convert.ToInt32("-5")` works today, and I do not want "-5" read as a range with an empty start. So the helper trims the entry and looks for a dash only from index 1 onward. A leading minus therefore always belongs to the first number. "-5" stays the single ID -5. "-5--3" becomes -5 through -3, and "-5-3" becomes -5 through 3. `string.IndexOf(char, int)` throws when the start index is past the end of the string. So for entries shorter than two characters I skip the search and treat the entry as a single number. An empty entry then still reaches `Convert.ToInt32("")` and fails with the same `FormatException` as today, which keeps "1,,2" behaving as documented. A lone "-" also fails in the single-number path. "5-" has a dash but an empty end, so its end fails to parse.

Trimming does not change anything for plain numbers. `Convert.ToInt32` already accepts surrounding whitespace, so " 31" parses the same before and after. I trim because the range check needs to see the real first character. Inner spaces such as "5 - 7" work as well, because each side is passed to `Convert.ToInt32` with its own spaces.

Two kinds of range need rejecting. A reversed range like "40-30" could be read as a descending run, but that is more likely a typo. Silently producing eleven IDs in an order the user did not expect is worse than a logged failure, so I throw. A huge range like "1-2000000000" would try to fill a list with two billion IDs and take the dialog down. So I add a private constant capping one range at 1000 IDs, well beyond any list the defaults suggest. I compute the span as a long before comparing, so extreme endpoints cannot overflow the check. Both checks run before anything is added, so a failing range contributes none of its IDs and the partial list stays clean. That detail goes into the doc comment too.

The loop that fills a range counts offsets from the start rather than incrementing up to the end. A loop like `for (id = first; id <= last; id++)` never ends when `last` is `int.MaxValue`, because `id` wraps around. Counting from zero to `last - first` avoids that. The cap has already bounded the difference, so the int subtraction is safe.

Analysis mode stays a single integer. An analysis run is one record, and letting "1-3" through there would quietly mean something the rest of the export does not expect. `IsAnalysisMode` and the callers already split behaviour on that flag.

A format nobody knows about helps no one, so the IDs box gets a tooltip. It says that analysis mode takes one number and that compound mode takes numbers or ranges separated by commas, with an example. I follow the designer convention. The `components` field, currently null, is given a `System.ComponentModel.Container`, and the `ToolTip` is constructed with it. The existing `Dispose` override already disposes `components` when it is not null, so the tooltip is cleaned up with no further change. A small designer-style block sets a longer pop-up delay, because the default is too short to read a two-part sentence. The tooltip text is attached in the `listOfIDs` section of `InitializeComponent`.

Callers see no difference for input they can enter today. The default "1" in analysis mode still gives [1]. The positive MRM compound default still gives 30 through 40, and a typed "5,6" still gives [5, 6], so the existing expectations hold. The method names, return types and the comma-splitting all stay the same. Inputs that used to fail only on a dash now succeed when the range is in order and within the cap.

Tests should pin down several cases in compound mode. "30-40" should equal the expanded list, and "1,2-4,7" should give [1, 2, 3, 4, 7]. "-5" and "-5--3" should show that a leading minus is still a sign. "40-30" and a range above the cap should each yield only the IDs before them, for example "1,40-30" giving [1]. "1,,2" should still give [1]. In analysis mode, "1-3" should still fail and give an empty list.

@@ -33,6 +33,12 @@
 		private System.Windows.Forms.ComboBox comboBoxModes;
 		private System.Windows.Forms.RadioButton radioButtonUseCompoundIDs;
 		private System.Windows.Forms.RadioButton radioButtonUseAnalysisID;
+		private System.Windows.Forms.ToolTip toolTipIDs;
+
+		/// <summary>
+		/// Largest number of IDs a single range entry such as "30-40" may expand to.
+		/// </summary>
+		private const int MaxIDsPerRange = 1000;
 
 		public SelectMSMethod()
 		{
@@ -77,6 +83,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipIDs = new System.Windows.Forms.ToolTip(this.components);
 			this.label4 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.go = new System.Windows.Forms.Button();
@@ -131,6 +139,7 @@
 			this.listOfIDs.Name = "listOfIDs";
 			this.listOfIDs.Size = new System.Drawing.Size(250, 20);
 			this.listOfIDs.TabIndex = 4;
+			this.toolTipIDs.SetToolTip(this.listOfIDs, "Analysis ID: a single number. Compound IDs: numbers or ranges separated by commas, for example 30-40,45.");
 			// 
 			// selectSaveMethod
 			// 
@@ -247,6 +256,10 @@
 			this.label1.TabIndex = 8;
 			this.label1.Text = "IDs:";
 			// 
+			// toolTipIDs
+			// 
+			this.toolTipIDs.AutoPopDelay = 15000;
+			// 
 			// importSummary
 			// 
 			this.importSummary.AutoSize = true;
@@ -300,9 +313,11 @@
 		}
 
 		/// <summary>
-		/// In analysis mode the text must be one integer. Otherwise it is split on commas, and an
-		/// empty entry such as "1,,2" fails. A failure is logged and the IDs parsed before it are
-		/// returned, so the list may be partial or empty.
+		/// In analysis mode the text must be one integer. Otherwise it is split on commas, and each
+		/// entry is either one integer or an inclusive range such as "30-40". An empty entry such
+		/// as "1,,2" fails, as does a range whose end is below its start or that holds more than
+		/// MaxIDsPerRange IDs. A failure is logged and the IDs parsed before it are returned, so
+		/// the list may be partial or empty; a failing range adds none of its IDs.
 		/// </summary>
 		public List<int> GetIDs()
 		{
@@ -321,7 +336,7 @@
 					string[] temp = idList.Split(',');
 					foreach(string Id in temp)
 					{
-						IDs.Add(Convert.ToInt32(Id));
+						AddIDEntry(IDs, Id);
 					}
 
 				}
@@ -370,5 +385,39 @@
 			return (CompoundDatabase.TransMode)comboBoxModes.SelectedItem;
 		}
 
+		/// <summary>
+		/// Adds one comma separated entry to IDs. A dash after the first character marks a range,
+		/// so a leading minus still reads as a negative single ID. Throws FormatException for a
+		/// bad entry, before anything from it is added.
+		/// </summary>
+		private static void AddIDEntry(List<int> IDs, string entry)
+		{
+			string trimmed = entry.Trim();
+			int dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+			if (dash < 0)
+			{
+				IDs.Add(Convert.ToInt32(trimmed));
+				return;
+			}
+
+			int first = Convert.ToInt32(trimmed.Substring(0, dash));
+			int last = Convert.ToInt32(trimmed.Substring(dash + 1));
+			if (last < first)
+			{
+				throw new FormatException("ID range end is below its start: " + trimmed);
+			}
+			if ((long)last - first + 1 > MaxIDsPerRange)
+			{
+				throw new FormatException("ID range holds more than " + MaxIDsPerRange + " IDs: " + trimmed);
+			}
+
+			// Counting offsets avoids wrapping past int.MaxValue when last is the largest int.
+			int count = last - first;
+			for (int offset = 0; offset <= count; offset++)
+			{
+				IDs.Add(first + offset);
+			}
+		}
+
 	}
 }
